Changing Timeout on a connected communicator does nothing until the next Connect or WaitUntilDone. Also, a wait with its own timeout leaves that timeout on the session for every later call. The session timeout should follow the Timeout property, with a per-call wait timeout lasting only for that wait.

Right now the Timeout setter only stores the value through SetPropertyValue. The session gets its timeout in Connect and in SetTimeout, which only WaitUntilDone calls. So if someone connects with a 2 second timeout and then sets Timeout to 200 ms, a following QueryInt still waits up to 2000 ms. The new value only reaches the session after a reconnect or a parameterless WaitUntilDone. WaitUntilDone(TimeSpan) has the opposite problem. It calls SetTimeout(timeout) and never undoes it. After SendCommandAndWaitUntilDone(cmd, TimeSpan.FromSeconds(30)), every later QueryDouble or SendData runs with a 30000 ms session timeout, even though Timeout still reads 2 seconds. Its summary admits the value "is not restored afterwards", but that reads as a trap rather than a design.

I want the Timeout property to describe the open session at all times. The setter should push the value to the session when IsConnected is true. Before connecting, for example in an object initializer, it should keep only storing the value, because Connect applies it later. I could instead call SetTimeout(Timeout) at the start of every query and send, but that adds a driver call per message and spreads the fix across many methods. Applying the value in the setter covers it in one place.

For the per-call wait, I set the given timeout, run the *OPC? query inside try, and restore Timeout in finally. The restore also happens when the query times out, which is exactly when the longer or shorter value would otherwise stick. One risk remains: if the session is broken, the restoring SetTimeout could itself throw and hide the original timeout exception. I accept that, because a session in that state is unusable anyway. The parameterless WaitUntilDone keeps its own SetTimeout(Timeout). That call is now redundant but harmless, so I leave it alone. The summary of WaitUntilDone(TimeSpan) has to change, because the new behaviour contradicts it.

A test should connect, set Timeout to 200 ms, and check that a query to a silent instrument fails after roughly 200 ms rather than 2 s. A second test should call SendCommandAndWaitUntilDone with a long timeout and then check that a later query times out on the property's value again.

@@ -34,7 +34,16 @@
         public TimeSpan Timeout
         {
             get { return GetPropertyValue<TimeSpan>(nameof(Timeout)); }
-            set { SetPropertyValue(value, nameof(Timeout)); }
+            set
+            {
+                SetPropertyValue(value, nameof(Timeout));
+                // An open session picks up the new value at once, so later reads and writes use it
+                // without waiting for the next Connect.
+                if(IsConnected)
+                {
+                    SetTimeout(value);
+                }
+            }
         }
         #endregion
 
@@ -164,13 +173,20 @@
             QueryString("*OPC?");
         }
         /// <summary>
-        /// Same as above, but the given timeout replaces the session timeout and is not restored
-        /// afterwards.
+        /// Same as above, but the given timeout applies only to this wait; the session goes back
+        /// to Timeout afterwards, even if the query fails.
         /// </summary>
         public void WaitUntilDone(TimeSpan timeout)
         {
             SetTimeout(timeout);
-            QueryString("*OPC?");
+            try
+            {
+                QueryString("*OPC?");
+            }
+            finally
+            {
+                SetTimeout(Timeout);
+            }
         }
 
         public void SendCommandAndWaitUntilDone(string command)
